The location model only turns its carrier list into a plain list of carrier names. Each carrier entry also carries the group names offered under it, but no property exposes them, so the result view cannot show which groups a provider location takes. The view also cannot check whether a given carrier is listed there. The carrier label has a flaw as well: if the same carrier object appears twice in the list, the two names run together on one line. Locations need display-ready carrier and group text, and a carrier-level lookup.

Today `Location.CarrierNames` sorts `CarrierGroupNames` by `CarrierName` into a list, then builds a string in a loop. It appends each name, and it appends a newline whenever the current item is not `carrierNames[carrierNames.Count - 1]`. That is the only text the location gives about its carriers. `CarrierGroupName` holds a `CarrierId`, a `CarrierName` and a `GroupNames` list. Nothing in the model reads `GroupNames` or `CarrierId`, so a view bound to these objects has no label for the groups and no way to ask about one carrier.

The newline test compares object references with `!=`. When the list holds separate objects that happen to share a name, this works, as the existing comment says: "A","B","B" becomes "A\nB\nB". When the very same instance appears twice, it fails. Take an instance x named "B" and an instance y named "A", in the list [x, y, x]. The stable sort gives [y, x, x]. The loop writes "A\n" for y. For the first x it writes "B" with no newline, because x is the last element. The second x writes "B" again. The result is "A\nBB". That is a real, if narrow, defect in the loop, and it is easy to hit when a mapper reuses one carrier object for several rows.

I fix the defect by building the same sorted sequence and joining it with `string.Join("\n", ...)`, with no position test at all. For distinct objects the output is the same as before, because `OrderBy` is stable and the join puts exactly one newline between neighbours. A null `CarrierName` still turns into empty text, as the old `csv += null` did. Only the repeated-instance case changes: it becomes "A\nB\nB". I keep the `csv` variable, the blank line and `return csv;` so the getter keeps its shape, and I rewrite the example comment to explain why the join is used.

The larger part is surfacing the group names. I put the per-carrier logic on `CarrierGroupName`, because it owns the list. `SortedGroupNames` drops null and whitespace-only names, removes duplicates without regard to case using `StringComparer.OrdinalIgnoreCase`, and sorts with the default string ordering. That ordering is the same one `CarrierNames` already uses for carriers, so the two read consistently. `Distinct` keeps the first spelling it meets. For "Silver","gold","Gold","" this gives "gold","Silver".

On top of that, `GroupNamesLabel` joins the sorted names with ", ", the same separator `SpecialitiesLabel` uses. `DisplayLabel` returns "Carrier: g1, g2". When a carrier has no usable groups it returns just the carrier name, or "" if the name is null. So a carrier "A" with groups "G2" and "G1" gives "A: G1, G2", and a carrier with an empty list gives "A" rather than "A: ".

On `Location` I add a `CarrierGroupsLabel` that sorts the carriers exactly as `CarrierNames` does and joins their `DisplayLabel` values with "\n". Because both labels use the same stable sort over the same list, they match line for line, and the view can show either one. With carriers "B" (groups "G2","G1") and "A" (no groups), `CarrierNames` gives "A\nB" and `CarrierGroupsLabel` gives "A\nB: G1, G2".

For a location-wide view I add `AllGroupNames`. It flattens every carrier's `SortedGroupNames`, removes duplicates again without regard to case, and sorts. This is needed because two carriers can offer a group of the same name. `GroupNamesLabel` on `Location` joins that list with ", ". For a carrier-level question I add `HasCarrier(int carrierId)` and `GetGroupNames(int carrierId)`. The second one merges all entries with that id, cleans the names the same way, and returns an empty list when the carrier is not listed. These are the first places `CarrierId` is used at all, which makes sense: names are for display, the id is for lookup.

I considered two other approaches. One was to make `CarrierNames` itself include the groups. That would change text the view probably binds to today, so I add new members instead and leave existing outputs alone except for the repeated-instance defect. The other was to put all the group logic on `Location` and reach into `GroupNames` from there. Keeping it on `CarrierGroupName` means one definition of "cleaned, sorted groups", reused by the location labels and the lookup, so they cannot drift apart.

On null handling I follow what the file already states. The constructors start every list empty, and the comments say the labels throw if a setter assigns null. I do not add guards. I only extend those two constructor comments so they name the new group labels, which will throw the same way: `Where` on a null `GroupNames` raises an exception. A null element inside `CarrierGroupNames` would already break `CarrierNames`, and it breaks the new members the same way.

Case-insensitive removal of duplicates is a deliberate choice. Group names probably come from feeds where "Gold" and "gold" mean the same group, and showing both would look like a mistake. Sorting stays with the default comparer, not ordinal, so uppercase and lowercase names interleave naturally, as carrier names already do. Whitespace-only names are dropped because they would otherwise produce labels like "A: , G1".

Callers keep working unchanged. The service client and view model only construct `GroupByProviderUIResponseModel`, and the result view copies `Providers` into an observable collection. None of them touch the carrier members, and every existing public name and signature stays. The only new import is `System`, which is needed for `StringComparer`. `System.Linq` is already imported for `OrderBy`, `Select`, `SelectMany`, `Distinct`, `Where` and `Any`.

A few edge cases need checking. An empty `CarrierGroupNames` gives "" for `CarrierNames`, `CarrierGroupsLabel` and `GroupNamesLabel`, an empty `AllGroupNames`, `HasCarrier` false, and an empty list from `GetGroupNames`. A carrier whose only groups are blank is labelled by its name alone. Two entries with the same `CarrierId` and overlapping groups give one merged, duplicate-free list from `GetGroupNames`, but `CarrierGroupsLabel` still shows two lines, one per entry, which mirrors how `CarrierNames` treats such duplicates.

Tests should pin down several cases. The repeated-instance case for `CarrierNames` must give "A\nB\nB". Distinct objects must give the same output as before. `SortedGroupNames` on "Silver","gold","Gold","" must give "gold","Silver". `DisplayLabel` must give "A: G1, G2" with groups and "A" without. `CarrierGroupsLabel` must line up with `CarrierNames` for unsorted input. `AllGroupNames` must remove a group shared by two carriers. `GetGroupNames` must return an empty list for an unknown id and a merged list for a repeated id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,8 +60,8 @@
         /// </summary>
         public Location()
         {
-            // Both lists start empty, so CarrierNames and SpecialitiesLabel work on a new
-            // Location. They will throw if a setter assigns null.
+            // Both lists start empty, so CarrierNames, the carrier group labels and
+            // SpecialitiesLabel work on a new Location. They will throw if a setter assigns null.
             CarrierGroupNames = new List<CarrierGroupName>();
             Specialities = new List<string>();
         }
@@ -126,18 +127,11 @@
         public string CarrierNames {
             // Sorted by name, so the output order does not depend on the order of the source list.
             get {
-                var carrierNames = CarrierGroupNames.OrderBy(x => x.CarrierName).ToList();
-                var csv = "";
-                foreach(var item in carrierNames)
-                {
-                    csv += item.CarrierName;
-                    // A newline is added after every entry but the last one. For example, "A","B"
-                    // becomes "A\nB", and "A","B","B" becomes "A\nB\nB".
-                    if (item != carrierNames[carrierNames.Count - 1])
-                    {
-                        csv += "\n";
-                    }
-                }
+                var carrierNames = CarrierGroupNames.OrderBy(x => x.CarrierName).Select(x => x.CarrierName);
+                // Entries are joined rather than compared with the last one, so an entry that
+                // appears twice in the list still gets its own line. For example, "A","B" becomes
+                // "A\nB", and "A","B","B" becomes "A\nB\nB".
+                var csv = string.Join("\n", carrierNames);
                       
                 return csv;
             }
@@ -166,6 +160,73 @@
                 // An empty list gives "". A list of "A" and "B" gives "A, B".
                 return string.Join(", ", this.Specialities);
             }
+        }
+
+        /// <summary>
+        /// Gets the carriers with their group names, one carrier per line.
+        /// </summary>
+        public string CarrierGroupsLabel
+        {
+            get
+            {
+                // Sorted by carrier name like CarrierNames, so both labels match line for line.
+                // For example, "B" with "G2","G1" and "A" without groups gives "A\nB: G1, G2".
+                var lines = CarrierGroupNames.OrderBy(x => x.CarrierName).Select(x => x.DisplayLabel);
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Gets the group names of all carriers, without duplicates and sorted by name.
+        /// </summary>
+        public List<string> AllGroupNames
+        {
+            get
+            {
+                // Two carriers offering a group of the same name list it only once.
+                return CarrierGroupNames
+                    .SelectMany(x => x.SortedGroupNames)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the group names of all carriers seperated by comma
+        /// </summary>
+        public string GroupNamesLabel
+        {
+            get
+            {
+                return string.Join(", ", this.AllGroupNames);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a carrier is listed at this location.
+        /// </summary>
+        /// <param name="carrierId">The carrier id.</param>
+        /// <returns>True when at least one entry has the carrier id.</returns>
+        public bool HasCarrier(int carrierId)
+        {
+            return CarrierGroupNames.Any(x => x.CarrierId == carrierId);
+        }
+
+        /// <summary>
+        /// Gets the group names a carrier offers at this location.
+        /// </summary>
+        /// <param name="carrierId">The carrier id.</param>
+        /// <returns>The sorted group names; an empty list when the carrier is not listed.</returns>
+        public List<string> GetGroupNames(int carrierId)
+        {
+            // Several entries for the same carrier are merged into one list.
+            return CarrierGroupNames
+                .Where(x => x.CarrierId == carrierId)
+                .SelectMany(x => x.SortedGroupNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x)
+                .ToList();
         }
     }
 
@@ -180,6 +241,7 @@
         public CarrierGroupName()
         {
             // Starts empty, so callers can add group names without creating the list first.
+            // The group labels read from it and will throw if a setter assigns null.
             GroupNames = new List<string>();
         }
         /// <summary>
@@ -196,5 +258,52 @@
         /// Gets or sets the GroupNames.
         /// </summary>
         public List<string> GroupNames { get; set; }
+
+        /// <summary>
+        /// Gets the group names without blanks or duplicates, sorted by name.
+        /// </summary>
+        public List<string> SortedGroupNames
+        {
+            get
+            {
+                // Duplicates are matched without regard to case, and the first spelling is kept.
+                // For example, "Silver","gold","Gold","" gives "gold","Silver".
+                return GroupNames
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the group names seperated by comma.
+        /// </summary>
+        public string GroupNamesLabel
+        {
+            get
+            {
+                return string.Join(", ", this.SortedGroupNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the carrier name followed by its group names.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                // A carrier "A" with groups "G2" and "G1" gives "A: G1, G2". Without groups it is
+                // just "A".
+                var groups = this.GroupNamesLabel;
+                if (groups.Length == 0)
+                {
+                    return this.CarrierName ?? "";
+                }
+
+                return this.CarrierName + ": " + groups;
+            }
+        }
     }
 }
